Throttled sounds can be swallowed the very first time they are requested. If a sound ID, clip or bundle has never played, a throttled play is still dropped until the session has run longer than the throttle interval. With a short interval this only silences sounds right at startup, but a caller that passes several seconds loses every request made in that opening stretch. The throttle should only hold back a sound that really has played recently. First plays should always be heard, and repeats within the interval should still be dropped, for all four kinds of throttled play.

Each throttled play method looks up when its key last played and compares that with `Time.unscaledTime`. When the dictionary has no entry, the lookup falls back to `0f`, and the comparison then runs as if the sound had played at time zero. That fallback is the cause. "Never played" and "played at the start of the session" are different facts, and the present code gives them the same number. The comment in the UI method even states the consequence: the first play goes through once unscaled time passes the interval.

Take a sound with no entry, an interval of 0.15 and a request at 0.10 seconds. The present test asks whether 0.10 is greater than 0 + 0.15, which is false, so nothing plays although nothing came before it. With a caller-supplied interval of 2, a first request at 1.5 fails the same way, because 1.5 is not greater than 2. The dropped request is not recorded either, so further requests keep failing until the clock passes 2. The longer the interval, the longer the silent stretch, which makes this more than a startup-frame curiosity for the overloads that accept an interval.

The same expression appears four times: for a `GameSoundID` on the UI source, for a `GameSoundID` on an SFX source, for an `AudioClip`, and for a bundle's instance ID. All four need the same answer, since nothing about the key changes what a missing entry means. Dropdown hover sounds go through the UI variant and the audio tests use the ID and clip variants of the SFX call, so fixing only one would leave callers with throttles that disagree.

The smallest repair would be to swap `0f` for `float.NegativeInfinity` in each lookup. It would work, but it keeps four copies of the rule and hides the meaning in a sentinel that the next reader has to decode. I prefer to state the rule once, in a private generic method, `IsPlayAllowed`, that takes the dictionary, the key and the interval. If `TryGetValue` finds nothing, it returns true; otherwise it applies the existing comparison. Being generic over the key, it serves the ID, clip and bundle dictionaries alike without merging them.

I want that method to read only. It could also store the current time when it says yes, but then a question would have a side effect, and the time would be written before the play instead of after it. In the UI method the play comes first and the write to `soundPlayTimeDict` follows, and I keep that order. For the other three methods I replace only the condition, so whatever they do once it passes is untouched.

With the new rule, the request at 0.10 finds no entry and plays, and 0.10 becomes the recorded time. One effect follows that a listener could notice: a second request at 0.20 is now dropped, because 0.20 is not greater than 0.25, whereas today the first is lost and the second plays. That is the throttle working as intended, with the sound arriving on the first request instead of a later one. For a sound that has an entry, nothing moves. After a play at 10.0 with an interval of 0.15, a request at 10.1 is dropped and one at 10.2 plays, before and after.

The comparison stays strict, so a second request in the same frame still fails even with an interval of 0. At time zero, the first request passes through the missing-entry branch and a repeat in that frame is held back by the recorded time. The comment that describes a missing entry as time 0 becomes false and has to go, while the explanation of unscaled time belongs beside the comparison in its new home.

A test should not depend on how quickly the runner starts. Passing an interval far larger than any plausible session time makes the first-play case deterministic: the first throttled request must reach a source, and an immediate repeat of the same key must not. That should be pinned for the UI ID, SFX ID, clip and bundle overloads separately, with a fresh manager or a distinct sound ID for the UI and SFX cases, since both read `soundPlayTimeDict` and one would hold back the other.

@@ -266,18 +266,31 @@
             GameSoundElement g = FindSound(soundID);
             if (g != null)
             {
-                // A missing entry counts as time 0, so the first play goes through once unscaled
-                // time passes the interval.
-                float playTime = soundPlayTimeDict.ContainsKey(soundID) ? soundPlayTimeDict[soundID] : 0f;
-                // Unscaled time keeps throttling working while timeScale is 0. With a last play at
-                // 10.0 and an interval of 0.15, requests are dropped until time passes 10.15. A
-                // dropped request is not queued and does not move the stored time.
-                if (Time.unscaledTime > playTime + throttleInterval)
+                // A dropped request is not queued and does not move the stored time.
+                if (IsPlayAllowed(soundPlayTimeDict, soundID, throttleInterval))
                 {
                     _uiAudioSource.PlayOneShot(g.RandomClip, g.volume);
                     soundPlayTimeDict[soundID] = Time.unscaledTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the key has no recorded play, or when its last play is more than interval
+        /// seconds of unscaled time ago. Only reads the times; the caller records the play.
+        /// </summary>
+        private static bool IsPlayAllowed<TKey>(Dictionary<TKey, float> playTimes, TKey key, float interval)
+        {
+            float lastPlayTime;
+            // A key without an entry has never played, so nothing holds it back, however early in
+            // the session the request comes.
+            if (!playTimes.TryGetValue(key, out lastPlayTime))
+            {
+                return true;
+            }
+            // Unscaled time keeps throttling working while timeScale is 0. With a last play at
+            // 10.0 and an interval of 0.15, requests are refused until time passes 10.15.
+            return Time.unscaledTime > lastPlayTime + interval;
         }
 
         // Play directly
@@ -311,8 +324,7 @@
             GameSoundElement g = FindSound(soundID);
             if (g != null)
             {
-                float playTime = soundPlayTimeDict.ContainsKey(soundID) ? soundPlayTimeDict[soundID] : 0f;
-                if (Time.unscaledTime > playTime + throttleInterval)
+                if (IsPlayAllowed(soundPlayTimeDict, soundID, throttleInterval))
                 {
                     int randomIdx = UnityEngine.Random.Range(1, _allAudioSources.Count);
                     _allAudioSources[randomIdx].PlayOneShot(g.RandomClip, g.volume);
@@ -332,8 +344,7 @@
             {
                 // Keyed by the clip itself, separate from any GameSoundID entry. The clip plays at
                 // volume scale 1.
-                float playTime = audioClipTimeDict.ContainsKey(clip) ? audioClipTimeDict[clip] : 0f;
-                if (Time.unscaledTime > playTime + throttleInterval)
+                if (IsPlayAllowed(audioClipTimeDict, clip, throttleInterval))
                 {
                     int randomIdx = UnityEngine.Random.Range(1, _allAudioSources.Count);
                     _allAudioSources[randomIdx].PlayOneShot(clip);
@@ -356,8 +367,7 @@
             }
             // Keyed by Unity's instance ID, so each bundle object has its own throttle.
             int bundleID = audioBundle.GetInstanceID();
-            float playTime = audioBundleTimeDict.ContainsKey(bundleID) ? audioBundleTimeDict[bundleID] : 0f;
-            if (Time.unscaledTime > playTime + interval)
+            if (IsPlayAllowed(audioBundleTimeDict, bundleID, interval))
             {
                 int randomIdx = UnityEngine.Random.Range(1, _allAudioSources.Count);
                 _allAudioSources[randomIdx].PlayOneShot(audioBundle.audioClips.Pick(), audioBundle.volume);
